Three waits in the selection tests are satisfied by states that don't prove what the tests go on to rely on. The folder test continues as soon as any font has been counted, even if the rest are still arriving. The key test sends Up once the rename box has closed, without checking that the set is still what the font pane shows. It then accepts both faces being shown as proof that the library is selected. Each wait should hold only when the state it stands for is really there, so that a pass means something and a slow add cannot upset a run. No existing check should be weakened.

The weakness is in the conditions handed to Until. Polling is the right tool here, because adding fonts and changing the selection land some time after the call that starts them. But a poll is only as good as the state it accepts, and three of these accept more than the steps after them can rely on.

The first is the folder wait. It adds a whole DejaVu folder, sums ItemCount over the libraries under every root node, and goes on when the sum is anything but "0". The comment treats a nonzero count as meaning that the folder's fonts have been added, but the comparison only says that at least one has. If the core adds fonts one by one or in batches, which I think is probable, the test selects and activates a library that is still growing. Later fonts could then leave it partly inactive, and a later check would fail for a reason unrelated to selection.

Suppose the folder holds six font files and one has landed. The pane gives "1", the present condition "1" != "0" is true, and the test moves on. If the wait compares with the number of files in the folder, "1" against "6" is false and polling continues until the sum reads "6". I keep the nonzero requirement beside the new comparison. Without it, a folder with no matching files would make "0" equal "0" and let the test through at once, which the present line never does.

I take the expected number from the folder rather than writing it down, because the set of DejaVu files installed differs between machines. A fixed six would tie the test to one package. Waiting for the count to stop changing would also avoid a constant, but it is a guess about timing: a pause between two fonts looks the same as the end. Counting files rests on each .ttf holding one font and on the program accepting every one, which is what I expect of this family and is worth confirming against ItemCount on a real run.

The second is the wait before the key. The set has been created, the pane shows only the serif face, and the rename is cancelled with EndEdit(true). The test then waits for IsEditControlActive to read "False" and nothing more. Cancelling a rename is just the sort of moment when a tree might refresh and drop its selection back to the library. Should that happen, the key is sent from the wrong starting point and the test never notices.

Take that case through both versions. The pane has fallen back to both faces and the box is closed. The present wait reads "False" and passes; the Up message goes out, and the last wait finds both faces already there, so the test succeeds although the key may have done nothing. With the shown fonts and the box state read together, the string is "DejaVuSans,DejaVuSerif False", which is not "DejaVuSerif False", so the wait does not let it by. The wait just before it already joins these two facts for the open box, so the same reading serves both, once ending in True and once in False.

The third is that last wait. Its comment says that both faces being shown means the library is selected, but the condition looks only at the font pane. The pane would probably show the same two faces with nothing selected at all, so a key that merely cleared the highlight could pass. SelectionManager exposes SelectedLibraries, whose count says directly whether a library is selected. I want the string to be "DejaVuSans,DejaVuSerif 1", which an empty selection, giving 0 at the end, cannot match.

I read the fonts and the count in one call on the UI thread rather than in two successive waits. Two waits could each be satisfied at different moments and never describe one state, while a single string is taken in one go. It also fits how OnUi is used here, with a string coming back and plain equality deciding. The new readings capture nothing, so they can be passed to OnUi as they are. The folder is read on the test's side, inside the condition, and so does not touch the program's UI thread.

All of this makes the waits stricter and removes none of them. The serif-only state with the box open is still required, the box must still close before the key goes out, and both faces must still come back afterwards. The cost is that a program which really loses the set's selection, or never finishes adding the folder, now gets stuck at the wait that describes the fault instead of slipping past it. For these tests that is the outcome I want, since the place where one stops then says what went wrong. The only new dependency is System.IO, for listing the folder.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Suitcase.LibraryPane.TreeView;
@@ -44,10 +45,9 @@
             {
                 program.ToMainWindow();
                 program.OnUi(() => { UICoreManager.Instance.AddFontsToDefaultLibrary(new List<string> { "/usr/share/fonts/truetype/dejavu" }); return null; });
-                // Sums ItemCount over the libraries under every root node; the count stays "0"
-                // until the folder's fonts have been added.
-                RunningProgram.Until(() => program.OnUi(() => RunningProgram.LibraryPane().Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<Node>())
-                    .Sum(n => n.DataObject.ItemCount).ToString()), count => count != "0");
+                // The fonts may land a few at a time, so a count above zero is not enough: the
+                // library must be complete before it is selected and activated.
+                RunningProgram.Until(() => program.OnUi(LibraryFontCount), count => count != "0" && count == FontsInFolder());
 
                 // Focus comes before SelectAll because enablement follows the focused pane as well
                 // as its selection.
@@ -77,6 +77,41 @@
             return string.Join(",", RunningProgram.PaneFonts().Select(f => f.PostscriptName).OrderBy(n => n));
         }
 
+        /// <summary>
+        /// The shown fonts and whether a rename box is open, for example "DejaVuSerif True".
+        /// </summary>
+        private static string ShownFontsAndRename()
+        {
+            return ShownFonts() + " " + RunningProgram.LibraryPane().IsEditControlActive;
+        }
+
+        /// <summary>
+        /// The shown fonts and how many libraries are selected, for example "DejaVuSerif 0".
+        /// </summary>
+        private static string ShownFontsAndLibraries()
+        {
+            return ShownFonts() + " " + SelectionManager.Instance.SelectedLibraries.Count;
+        }
+
+        /// <summary>
+        /// The number of fonts the library pane counts, summed over the libraries under every root
+        /// node.
+        /// </summary>
+        private static string LibraryFontCount()
+        {
+            return RunningProgram.LibraryPane().Nodes.Cast<TreeNode>().SelectMany(n => n.Nodes.Cast<Node>())
+                .Sum(n => n.DataObject.ItemCount).ToString();
+        }
+
+        /// <summary>
+        /// The number of fonts in the DejaVu folder, whose files hold one font each. It differs
+        /// with the packages installed, so it is counted rather than written down.
+        /// </summary>
+        private static string FontsInFolder()
+        {
+            return Directory.GetFiles(DejaVu, "*.ttf").Length.ToString();
+        }
+
         [Fact]
         public void AKeyInTheLibraryPaneSendsTheSelectionItMovesTo()
         {
@@ -101,11 +136,13 @@
                 });
                 // Both conditions must hold together: the set is selected, so the pane shows only
                 // the serif face, and its rename box is open.
-                RunningProgram.Until(() => program.OnUi(() => ShownFonts() + " " + RunningProgram.LibraryPane().IsEditControlActive), shown => shown == "DejaVuSerif True");
+                RunningProgram.Until(() => program.OnUi(ShownFontsAndRename), shown => shown == "DejaVuSerif True");
                 // EndEdit(true) cancels the rename, keeping the set's name.
                 program.OnUi(() => { RunningProgram.LibraryPane().Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.IsEditing).EndEdit(true); return null; });
-                // The key is sent only after the rename box has closed.
-                RunningProgram.Until(() => program.OnUi(() => RunningProgram.LibraryPane().IsEditControlActive.ToString()), active => active == "False");
+                // The key is sent only after the rename box has closed, and with the pane still
+                // showing the set: had it gone back to the library by itself, the wait after the
+                // key would pass whatever the key did.
+                RunningProgram.Until(() => program.OnUi(ShownFontsAndRename), shown => shown == "DejaVuSerif False");
 
                 // Up moves the highlight from the set the core selected to the library, and the font pane follows.
                 program.OnUi(() =>
@@ -116,8 +153,9 @@
                     RunningProgram.LibraryPane().PreProcessMessage(ref up);
                     return null;
                 });
-                // Both faces shown again means the library, not the set, is now selected.
-                RunningProgram.Until(() => program.OnUi(ShownFonts), fonts => fonts == "DejaVuSans,DejaVuSerif");
+                // Both faces shown again means the set is no longer selected; the count of one
+                // tells the library being selected from nothing being selected.
+                RunningProgram.Until(() => program.OnUi(ShownFontsAndLibraries), shown => shown == "DejaVuSans,DejaVuSerif 1");
             }
         }
 
